What counts as a mid-level firmware version class is spread over three places. The prefix-to-class chain, the redundant class list in the sub-version parse, and the long per-target chain in the package compatibility check all have to agree, so adding a class means keeping them in step by hand. The prefix lookup also fails badly on version strings shorter than four characters. It throws a bare out-of-range error instead of the usual "undefined upgrade file version" message.

Please make the known classes and their allowed upgrade paths a single source of truth. Every class, error text and upgrade type must behave exactly as it does now.

Today the knowledge about version classes is spread over three places. GetZwjVerType takes the first four characters of the file name and runs them through an if/else chain with seven branches: 4S_2, 4S_8, 4S_N, 4S_1, 4S_4, 4S_5 and 6S_0. Each branch calls ToUpper again. GetBinSubVer calls GetZwjVerType and then tests the result against a list of the same seven values. Its own comment admits the list only mirrors the chain, so the test can never fail. CompareUpgradeVersionTypes then has a third chain, one branch per target class, and each branch knows the matching UpdateType values and, except for 4S_1, the prefix text used in its error.

The result is that a new class, or a change to which class may move to which, needs three separate edits that must agree. Nothing enforces that. If a class is added to GetZwjVerType but forgotten in GetBinSubVer, its sub-version silently comes back as 0. If it is forgotten in CompareUpgradeVersionTypes, a valid package is reported as an invalid file version.

There is also a real defect in the prefix lookup. GetZwjVerType only handles null or whitespace specially. Any other string goes straight to Path.GetFileName(strVer).Substring(0, 4). An old version string like "V1" therefore throws ArgumentOutOfRangeException with a framework message. A name such as "XXXX" instead gets the proper undefineUpgradeFileVer text. The existing comment even describes this as accepted behaviour. GetZwjOldVerType passes row.OldVerStr straight into this method, so a device that reports a short version string can hit it.

My plan is one static table of class descriptors. Each entry holds the four-character prefix, the ZWjVersion value and the UpdateType used for an upgrade within the same class. Where a class may be reached from a predecessor, the entry also holds that predecessor class and the cross-class UpdateType. The entries follow what the current chain allows. 4S_2 accepts 1X with ZWJ_4S_1X_To_2X, 4S_4 accepts 2X with ZWJ_4S_2X_To_4X, and 4S_5 accepts 4X with ZWJ_4S_4X_To_5X. 4S_1, 4S_8, 4S_N and 6S_0 accept only their own class.

Two lookups sit on top of the table, one by name and one by ZWjVersion. The name lookup returns null for null or short names. Otherwise it upper-cases the first four characters and compares them with the prefixes. All prefixes are distinct, so the order of the old chain does not matter.

GetZwjVerType becomes a table lookup that throws undefineUpgradeFileVer when nothing matches. This covers both an unknown prefix and a name that is too short. GetBinSubVer keeps its call to GetZwjVerType for the throw, but the result is no longer kept. The seven-value list goes, and the method parses the second '.'-separated segment directly, with the same 0 fallbacks for a missing segment or a non-numeric one.

For example, "4S_2_K_V01.03.44" still maps to ZWJ_4S_2X and still gives sub-version 3. "4s_n_x.07.1" still maps to ZWJ_4S_N, as the old ToUpper comparison did, and gives 7. "V1" used to throw ArgumentOutOfRangeException and now throws an Exception carrying undefineUpgradeFileVer. That is the one change a caller can notice. Callers such as the server-event handler and the flow code probably catch Exception broadly, so they should now show the proper text instead of a framework message.

CompareUpgradeVersionTypes is where most of the work is. I keep everything before the class dispatch: the zip name checks, CheckZwjVer, and the rollback detection with origialSubVer and toUpgradeSubVer. The dispatch then looks up the target class first. If ver is not in the table, it throws invalidFileVersion, exactly as the final else does now. Doing this first is safe because 4S_1 and 4S_2 are in the table anyway.

Two classes keep extra checks, which stay in front of the shared path. For 4S_1, a current class other than 1X still throws Resource2.UpgradePackageTypeInconsistent rather than the common ZwjUpgradeEnable message. The smooth-upgrade check on NewDevType < oldDev.DevType also stays. For 4S_2, the exact NewDevType match and the toUpgradeSubVer < 11 check run first, in the same order as now. Then, only when the current class is 2X, origialSubVer < 11 throws unableUpgradeVer. Today that test runs inside the 2X branch, after the two checks above, so the order of exceptions does not change.

The shared path follows. If the current class equals the target, the row gets the entry's same-class UpdateType. If the current class is the entry's predecessor, NewVerInfo is filled with strUpgradeVer before the version-pair check runs, as now, and the row gets the cross-class UpdateType. Anything else throws ZwjUpgradeEnable with strOldSubVer[0] and the entry's prefix. The prefix strings passed today ("4S_2", "4S_4", "4S_5", "4S_8", "6S_0", "4S_N") are exactly the table prefixes, so the messages do not change. For 4S_1 the mismatch has already thrown, so the shared path always lands on ZWJ_4S_1X_To_1X.

The pair checks Check1XTo2XVersion, Check2XTo4XVersion and Check4XTo5XVersion live elsewhere in the class and take (strOldSubVer, oldDev, row). I considered storing a delegate per table entry, but a static table would then need lambdas over an instance parameter. That only compiles if those methods are instance methods, which I would still have to confirm. A small private method that switches on the target class calls them exactly as the current code does, and it compiles either way. Its default case throws invalidFileVersion. A future table entry with a predecessor but no pair check would then fail loudly instead of skipping validation. Today that case cannot be reached.

As a worked case, take an old version "4S_2_K_V01.12.03" and a package whose class is 4S_4. Before, the 4S_4 branch saw oldVerType 2X, filled NewVerInfo, called Check2XTo4XVersion and set ZWJ_4S_2X_To_4X. After, the lookup finds the 4S_4 entry, the current class matches its predecessor 2X, and the same three steps run. Now take "4S_8_..." on a 4S_5 package. Before and after, this throws ZwjUpgradeEnable with "4S_8..." split at the first '.' and "4S_5". Tests should pin every pair in the table, the two special-class errors, the unchanged prefix text in ZwjUpgradeEnable, and the new undefineUpgradeFileVer result for strings shorter than four characters.

The comments that described the old chains are rewritten to point at the table. In particular, the remark that a short name makes Substring throw is no longer true, and the note on which target accepts which class now refers to the predecessor entries. Nothing public is renamed. GetZwjVerType, GetBinSubVer, GetZwjOldSubVer and CompareUpgradeVersionTypes keep their signatures, and the nested descriptor type and the table stay private.

@@ -217,6 +217,33 @@
         private Dictionary<int, int> dicDevGetZWJcount = new Dictionary<int, int>();
         private Dictionary<uint, int> _dicProgress = new Dictionary<uint, int>();
         private List<Common.Channel> _listFailedMoveChl = new List<Common.Channel>();
+
+        /// <summary>
+        /// 中位机版本类别：文件名前缀、类别、同类升级类型，以及唯一可跨类升级的来源类别
+        /// </summary>
+        private sealed class ZwjVerClass
+        {
+            public readonly string Prefix;
+            public readonly ZWjVersion Ver;
+            public readonly UpdateDevInfo.UpdateType SameType;
+            public readonly ZWjVersion? FromVer;
+            public readonly UpdateDevInfo.UpdateType CrossType;
+
+            public ZwjVerClass(string prefix, ZWjVersion ver, UpdateDevInfo.UpdateType sameType)
+                : this(prefix, ver, sameType, null, sameType)
+            {
+            }
+
+            public ZwjVerClass(string prefix, ZWjVersion ver, UpdateDevInfo.UpdateType sameType,
+                ZWjVersion? fromVer, UpdateDevInfo.UpdateType crossType)
+            {
+                Prefix = prefix;
+                Ver = ver;
+                SameType = sameType;
+                FromVer = fromVer;
+                CrossType = crossType;
+            }
+        }
         #endregion
        
 
@@ -489,40 +516,14 @@
 
              // The version class comes from the first four characters of the file name, compared
              // without regard to case. For example, "4S_2_K_V01.03.44" gives "4S_2", which maps to
-             // ZWJ_4S_2X. A name shorter than four characters makes Substring throw, and any other
-             // prefix throws undefineUpgradeFileVer.
-             string strPrefix= System.IO.Path.GetFileName(strVer).Substring(0, 4);
-            if (strPrefix.ToUpper() == "4S_2")
-            {
-                return ZWjVersion.ZWJ_4S_2X;
-            }
-            else if (strPrefix.ToUpper() == "4S_8")
-            {
-                return ZWjVersion.ZWJ_4S_8X;
-            }
-            else if (strPrefix.ToUpper() == "4S_N")
-	        {
-                return ZWjVersion.ZWJ_4S_N;
-	        }
-            else if (strPrefix.ToUpper() == "4S_1")
-            {
-                return ZWjVersion.ZWJ_4S_1X;
-            }
-            else if (strPrefix.ToUpper() == "4S_4")
-            {
-                return ZWjVersion.ZWJ_4S_4X;
-            }
-            else if (strPrefix.ToUpper() == "4S_5")
-            {
-                return ZWjVersion.ZWJ_4S_5X;
-            }else if (strPrefix.ToUpper() == "6S_0")
-            {
-                return ZWjVersion.ZWJ_6S_0X;
-            }
-            else
-            {
-                throw new Exception(Common.Resource.Resource.undefineUpgradeFileVer);                
-            }
+             // ZWJ_4S_2X. The known prefixes are listed once in _zwjVerClasses. A name shorter than
+             // four characters, or any other prefix, throws undefineUpgradeFileVer.
+            ZwjVerClass verClass = FindVerClass(System.IO.Path.GetFileName(strVer));
+            if (null == verClass)
+            {
+                throw new Exception(Common.Resource.Resource.undefineUpgradeFileVer);
+            }
+            return verClass.Ver;
         }
 
         /// <summary>
@@ -555,7 +556,7 @@
         {
             // This call throws on an unrecognised prefix before any splitting, so an invalid
             // string never returns 0 silently.
-            ZWjVersion ver = GetZwjVerType(strVer);
+            GetZwjVerType(strVer);
 
             // The sub-version is the second '.'-separated segment. For example, "4S_2_K_V01.03.44"
             // splits into "4S_2_K_V01", "03" and "44", giving 3. With no '.' the result is 0, and
@@ -566,21 +567,11 @@
                 return 0;
             }
 
-            // This list covers every value GetZwjVerType can return, so a recognised string always
-            // reaches the parse.
-            if (ver == ZWjVersion.ZWJ_4S_1X
-                || ver == ZWjVersion.ZWJ_4S_2X
-                || ver == ZWjVersion.ZWJ_4S_8X
-                || ver == ZWjVersion.ZWJ_6S_0X
-                || ver == ZWjVersion.ZWJ_4S_4X
-                || ver == ZWjVersion.ZWJ_4S_5X
-                || ver == ZWjVersion.ZWJ_4S_N)
-            {
-                int subVer = 0;
-                int.TryParse(strSubVer[1], out subVer);
-                return subVer;
-            }
-            return 0;
+            // GetZwjVerType has already matched a known class, so every recognised string reaches
+            // the parse.
+            int subVer = 0;
+            int.TryParse(strSubVer[1], out subVer);
+            return subVer;
         }
 
         /// <summary>
@@ -592,6 +583,59 @@
         protected int GetZwjOldSubVer(UpdateDevInfo row)
         {
             return GetBinSubVer(row.OldVerStr);
+        }
+
+        /// <summary>
+        /// 所有已知的中位机版本类别，前缀互不相同;
+        /// 新增类别只需在这里加一项
+        /// </summary>
+        private static readonly ZwjVerClass[] _zwjVerClasses = new ZwjVerClass[]
+        {
+            new ZwjVerClass("4S_1", ZWjVersion.ZWJ_4S_1X, UpdateDevInfo.UpdateType.ZWJ_4S_1X_To_1X),
+            new ZwjVerClass("4S_2", ZWjVersion.ZWJ_4S_2X, UpdateDevInfo.UpdateType.ZWJ_4S_2X_To_2X,
+                ZWjVersion.ZWJ_4S_1X, UpdateDevInfo.UpdateType.ZWJ_4S_1X_To_2X),
+            new ZwjVerClass("4S_4", ZWjVersion.ZWJ_4S_4X, UpdateDevInfo.UpdateType.ZWJ_4S_4X_To_4X,
+                ZWjVersion.ZWJ_4S_2X, UpdateDevInfo.UpdateType.ZWJ_4S_2X_To_4X),
+            new ZwjVerClass("4S_5", ZWjVersion.ZWJ_4S_5X, UpdateDevInfo.UpdateType.ZWJ_4S_5X_To_5X,
+                ZWjVersion.ZWJ_4S_4X, UpdateDevInfo.UpdateType.ZWJ_4S_4X_To_5X),
+            new ZwjVerClass("4S_8", ZWjVersion.ZWJ_4S_8X, UpdateDevInfo.UpdateType.ZWJ_4S_8X_To_8X),
+            new ZwjVerClass("4S_N", ZWjVersion.ZWJ_4S_N, UpdateDevInfo.UpdateType.ZWJ_4S_N_To_N),
+            new ZwjVerClass("6S_0", ZWjVersion.ZWJ_6S_0X, UpdateDevInfo.UpdateType.ZWJ_6S_0X_To_0X),
+        };
+
+        /// <summary>
+        /// 按文件名前4个字符（不区分大小写）查找版本类别，找不到返回null
+        /// </summary>
+        private static ZwjVerClass FindVerClass(string strName)
+        {
+            if (null == strName || strName.Length < 4)
+            {
+                return null;
+            }
+            string strPrefix = strName.Substring(0, 4).ToUpper();
+            foreach (ZwjVerClass verClass in _zwjVerClasses)
+            {
+                if (verClass.Prefix == strPrefix)
+                {
+                    return verClass;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按类别查找版本类别，找不到返回null
+        /// </summary>
+        private static ZwjVerClass FindVerClass(ZWjVersion ver)
+        {
+            foreach (ZwjVerClass verClass in _zwjVerClasses)
+            {
+                if (verClass.Ver == ver)
+                {
+                    return verClass;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -701,9 +745,16 @@
             //当前的版本
             ZWjVersion oldVerType = GetZwjVerType(strOldVer);
 
-            // Each target class accepts only certain current classes. 4S_1 accepts 1X only, 4S_2
-            // accepts 1X or 2X, 4S_4 accepts 2X or 4X, and 4S_5 accepts 4X or 5X. 4S_8, 6S_0 and
-            // 4S_N accept their own class only.
+            // Each target class accepts its own class and, for 4S_2, 4S_4 and 4S_5, the one
+            // predecessor class listed in _zwjVerClasses: 4S_2 accepts 1X or 2X, 4S_4 accepts 2X
+            // or 4X, and 4S_5 accepts 4X or 5X. 4S_1, 4S_8, 6S_0 and 4S_N accept their own class
+            // only. 4S_1 and 4S_2 run their own extra checks before the common ones.
+            ZwjVerClass target = FindVerClass(ver);
+            if (null == target)
+            {//升级包文件格式错误
+                throw new Exception(Common.Resource.Resource.invalidFileVersion);
+            }
+
             if (ver == ZWjVersion.ZWJ_4S_1X)
             {
                 if (ZWjVersion.ZWJ_4S_1X != oldVerType)
@@ -711,15 +762,11 @@
                     throw new Exception(string.Format(Common.Resource.Resource2.UpgradePackageTypeInconsistent,
                         oldDev.DevType, oldDev.DevID));
                 }
-                else
-                {
-                    //只能后面的设备类型平滑升级
-                    if (Type.UpgradeSmooth == Typee && NewDevType < oldDev.DevType)
-                    {
-                        throw new Exception(string.Format(Common.Resource.ResourceN.ZwjUpgradeSmoothEnable,
+                //只能后面的设备类型平滑升级
+                if (Type.UpgradeSmooth == Typee && NewDevType < oldDev.DevType)
+                {
+                    throw new Exception(string.Format(Common.Resource.ResourceN.ZwjUpgradeSmoothEnable,
                         oldDev.DevType, oldDev.DevID, oldDev.DevType, NewDevType));
-                    }
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_1X_To_1X;
                 }
             }
             else if (ver == ZWjVersion.ZWJ_4S_2X)
@@ -737,111 +784,53 @@
                 {
                     throw new Exception(string.Format(Common.Resource.Resource1.unableUpgradeFile, (strUpgradeFileName)));
                 }
-                if (ZWjVersion.ZWJ_4S_1X == oldVerType)
-                {
-                    // Cross-class moves record the target version in NewVerInfo before the
-                    // version-pair check runs, so the check can read it.
-                    row.NewVerInfo = new VersionInfoModel();
-                    row.NewVerInfo.Version = strUpgradeVer;
+                if (ZWjVersion.ZWJ_4S_2X == oldVerType && origialSubVer < 11)
+                {
+                    throw new Exception(string.Format(Common.Resource.Resource.unableUpgradeVer,
+                          oldDev.DevType, oldDev.DevID,strOldVer));
+                }
+            }
+
+            if (target.Ver == oldVerType)
+            {
+                row.UpdateTypee = target.SameType;
+            }
+            else if (target.FromVer.HasValue && target.FromVer.Value == oldVerType)
+            {
+                // Cross-class moves record the target version in NewVerInfo before the
+                // version-pair check runs, so the check can read it.
+                row.NewVerInfo = new VersionInfoModel();
+                row.NewVerInfo.Version = strUpgradeVer;
+                CheckCrossVersion(target.Ver, strOldSubVer, oldDev, row);
+
+                row.UpdateTypee = target.CrossType;
+            }
+            else
+            {
+                throw new Exception(string.Format(Common.Resource.Resource.ZwjUpgradeEnable,
+                    oldDev.DevType, oldDev.DevID, strOldSubVer[0], target.Prefix));
+            }
+        }
+
+        /// <summary>
+        /// 跨类升级时检查新老版本是否匹配;
+        /// 有来源类别但没有对应检查的类别按升级包格式错误处理
+        /// </summary>
+        private void CheckCrossVersion(ZWjVersion toVer, string[] strOldSubVer, Common.Device oldDev, UpdateDevInfo row)
+        {
+            switch (toVer)
+            {
+                case ZWjVersion.ZWJ_4S_2X:
                     Check1XTo2XVersion(strOldSubVer, oldDev, row);
-
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_1X_To_2X;
-                    
-                }
-                else if (ZWjVersion.ZWJ_4S_2X == oldVerType)
-                {
-                    if (origialSubVer < 11)
-                    {
-                        throw new Exception(string.Format(Common.Resource.Resource.unableUpgradeVer,
-                              oldDev.DevType, oldDev.DevID,strOldVer));
-                    }
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_2X_To_2X;
-                }
-                else
-                {
-                    throw new Exception(string.Format(Common.Resource.Resource.ZwjUpgradeEnable,
-                        oldDev.DevType, oldDev.DevID, strOldSubVer[0], "4S_2"));
-                }
-            }
-            else if (ver == ZWjVersion.ZWJ_4S_8X)
-            {
-                if (ZWjVersion.ZWJ_4S_8X != oldVerType)
-                {
-                    throw new Exception(string.Format(Common.Resource.Resource.ZwjUpgradeEnable,
-                        oldDev.DevType, oldDev.DevID, strOldSubVer[0], "4S_8"));
-                }
-                else
-                {
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_8X_To_8X;
-                }
-            }
-            else if (ver == ZWjVersion.ZWJ_6S_0X)
-            {
-                if (ZWjVersion.ZWJ_6S_0X != oldVerType)
-                {
-                    throw new Exception(string.Format(Common.Resource.Resource.ZwjUpgradeEnable,
-                        oldDev.DevType, oldDev.DevID, strOldSubVer[0], "6S_0"));
-                }
-                else
-                {
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_6S_0X_To_0X;
-                }
-            }
-            else if (ver == ZWjVersion.ZWJ_4S_N)
-            {
-                if (ZWjVersion.ZWJ_4S_N != oldVerType)
-                {
-                    throw new Exception(string.Format(Common.Resource.Resource.ZwjUpgradeEnable,
-                        oldDev.DevType, oldDev.DevID, strOldSubVer[0], "4S_N"));
-                }
-                else
-                {
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_N_To_N;
-                }
-            }
-            else if (ver == ZWjVersion.ZWJ_4S_4X)
-            {
-                if (ZWjVersion.ZWJ_4S_4X == oldVerType)
-                {
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_4X_To_4X;
-                }
-                else if (ZWjVersion.ZWJ_4S_2X == oldVerType)
-                {
-                    row.NewVerInfo = new VersionInfoModel();
-                    row.NewVerInfo.Version = strUpgradeVer;
+                    break;
+                case ZWjVersion.ZWJ_4S_4X:
                     Check2XTo4XVersion(strOldSubVer, oldDev, row);
-
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_2X_To_4X;                    
-                }
-                else
-                {
-                    throw new Exception(string.Format(Common.Resource.Resource.ZwjUpgradeEnable,
-                        oldDev.DevType, oldDev.DevID, strOldSubVer[0], "4S_4"));
-                }
-            }
-            else if (ver == ZWjVersion.ZWJ_4S_5X)
-            {
-                if (ZWjVersion.ZWJ_4S_5X == oldVerType)
-                {
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_5X_To_5X;
-                }
-                else if (ZWjVersion.ZWJ_4S_4X == oldVerType)
-                {
-                    row.NewVerInfo = new VersionInfoModel();
-                    row.NewVerInfo.Version = strUpgradeVer;
+                    break;
+                case ZWjVersion.ZWJ_4S_5X:
                     Check4XTo5XVersion(strOldSubVer, oldDev, row);
-
-                    row.UpdateTypee = UpdateDevInfo.UpdateType.ZWJ_4S_4X_To_5X;
-                }
-                else
-                {
-                    throw new Exception(string.Format(Common.Resource.Resource.ZwjUpgradeEnable,
-                        oldDev.DevType, oldDev.DevID, strOldSubVer[0], "4S_5"));
-                }
-            }
-            else
-            {//升级包文件格式错误
-                throw new Exception(Common.Resource.Resource.invalidFileVersion);  
+                    break;
+                default:
+                    throw new Exception(Common.Resource.Resource.invalidFileVersion);
             }
         }
         //目标文件转当前的版本备份有效;
